In the settings panel, only the sound toggle is remembered. The reminder and notification toggles change their icon and label when pressed but save nothing. After a restart they always show whatever the scene was built with, whatever the user last chose. Each press also looks up the button's child widgets again.

Both toggles should be remembered across sessions the way sound is, using the same "on"/"off" values, and they should show the stored state when the panel starts. Sound behaviour, the stored sound value and the click behaviour should stay as they are.

The settings panel handles three toggles, and only one of them is complete. For sound, `Start` reads `PlayerPrefs.GetString ("sound")`, sets `bg.spriteName` and `label.text` from it, and mutes or unmutes the captured audio sources. `SoundButton` then treats the sprite name as the current state and writes the new value back under "sound". `ReminderBtn` and `NotificationBtn` only flip a sprite and a label. The header comment says this outright: they "only swap their sprite and label and save nothing". So a user who turns reminders off sees "Reminder Off" until the scene reloads. After that the scene builds the button as "reminder_on" / "Reminder On" again, and the choice is lost.

The cause is simple. These two handlers never touch `PlayerPrefs`, and `Start` never looks at their buttons. A second weakness follows from the same design. Each handler resolves its widgets inside the click with `FindChild ("Background")` and `FindChild ("Reminder_Label")` or `FindChild ("Notification_Label")`, and stores them in locals named `bg` and `label`. Those locals hide the sound button's fields of the same names. It works, but a reader can easily mistake which sprite is being changed.

I want the reminder and notification toggles to work like sound in every respect except the audio. Their widgets are resolved once in `Start`, their state is restored from a preference in `Start`, and a click writes the new state to a preference. For storage I use the keys "reminder" and "notification" with the same "on"/"off" values as "sound". That keeps all three settings in one plain format, and the "sound" key is left untouched. ClickManagerHUD also reads "sound", so changing its format or writing path would be the wrong move.

For the widgets I add four fields, `reminderBg`, `reminderLabel`, `notificationBg` and `notificationLabel`, and fill them in `Start` right after the sound block. I use the same `FindChild(...).gameObject.GetComponent<...>()` chain and the same child names the click handlers use today. The scene setup creates exactly these children ("Background" and "Reminder_Label" under the reminder button, "Background" and "Notification_Label" under the notification button), so the lookups resolve. The lookups no longer run per click, and the shadowing locals go away.

The restore rule copies sound's rule: only the stored value "off" starts off, and anything else, including a missing key, shows on. This matters for fresh installs. An empty preference gives "reminder_on" / "Reminder On", which is exactly what the scene already builds. A first launch therefore looks the same as today. I deliberately do not write any preference in `Start`. Restoring only displays the state, and a key is created only when the user actually presses a toggle, just as with sound.

For the display I add one small helper, `ShowToggle`. It takes a sprite, a label, a sprite prefix, a label title and a bool. It sets the sprite to prefix plus "_on" or "_off" and the label to title plus " On" or " Off". For the prefixes "reminder" and "notification" and the titles "Reminder" and "Notification", this gives exactly the four strings each handler writes today: "reminder_on", "reminder_off", "Reminder On", "Reminder Off", and the matching notification ones. Both `Start` and the click handlers use it, so the restored look and the clicked look cannot drift apart.

I considered routing sound through the same helper, since its strings follow the same pattern. But sound also mutes sources and plays the menu click, and its block in `Start` and `SoundButton` already works and stays consistent. Rewriting it would widen the change without fixing anything, so I leave it alone. I also considered having the click handlers read the preference instead of the sprite. I keep the sprite as the source of state, because `SoundButton` does that and the header describes it that way. Once `Start` has restored the sprite from the preference, the two agree anyway.

The click handlers keep their existing decision rule. The new state is "on" when the current sprite name is not "reminder_on" (or "notification_on"). An unexpected sprite name therefore still ends in the on state, as the current comment promises. After deciding, the handler saves "on" or "off" under its key and calls `ShowToggle`. Neither handler played the menu click sound before, and I don't add one. That would be an audible change that nobody asked for.

Two examples. With no stored "reminder" key, the panel starts with "reminder_on" / "Reminder On" both today and after the change. One press turns it to "reminder_off" / "Reminder Off" in both cases. Today nothing else happens, and the next launch shows "Reminder On" again. With the change, "reminder" is stored as "off", so the next launch shows "reminder_off" / "Reminder Off". Second example: the stored "notification" value is "on", or something unexpected such as "yes". In both cases `Start` shows "notification_on" / "Notification On", because only "off" counts as off.

One edge case is timing. The handlers now rely on fields filled in `Start` rather than looking up widgets themselves. A press that arrives before `Start` has run would find null fields. `SoundButton` already depends on `bg` and `label` from `Start` in the same way, so this is no new kind of risk. The menu test that presses `ReminderBtn` probably runs at least a frame after building the scene, so `Start` has already run. That still has to be checked. A missing child would now fail in `Start` rather than on the first click, but the scene builds all of them.

Persistence adds one consideration for tests. A test that presses the reminder button now leaves "off" behind under "reminder", and a later run would start with reminder off. Sound already has this property. Still, tests around these toggles should clear or set the "reminder" and "notification" keys before building the scene, so they do not depend on what ran earlier.

A test should pin down four things. On a fresh start, both toggles show on. One press of `ReminderBtn` shows "Reminder Off" and stores "off" under "reminder". Rebuilding the panel with that stored value starts it showing "Reminder Off". And a second press returns to on and stores "on". The same cases apply to the notification toggle. I also update the header comment so it no longer says these toggles save nothing, and describes the new keys and the restore in `Start`.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings panel. The sound toggle is stored under the "sound" preference, which is also
  * read by ClickManagerHUD, and it mutes or unmutes the audio sources found at Start. The reminder
- * and notification toggles only swap their sprite and label and save nothing. Start sets the sound
- * icon and label from the stored preference, and later clicks treat the sprite name as the current
- * state.
+ * and notification toggles are stored under the "reminder" and "notification" preferences, with
+ * the same "on"/"off" values. Start sets every icon and label from the stored preferences, and
+ * later clicks treat the sprite name as the current state.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     UISlicedSprite bg;
     UILabel label;
     AudiomanagerScript audiomanagerScriptReff;
+    UISlicedSprite reminderBg;
+    UILabel reminderLabel;
+    UISlicedSprite notificationBg;
+    UILabel notificationLabel;
     
     // Use this for initialization
     void Start()
@@ -47,6 +51,19 @@
 						label.text = "Sound On";
 						StartSound ();
 				}
+
+		// The reminder and notification widgets are looked up once here. Their state is restored
+		// from their own preferences and, as with sound, only the stored value "off" starts off.
+		// Nothing is written until the user presses a toggle.
+		reminderBg = reminderBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
+		reminderLabel = reminderBtn.transform.FindChild ("Reminder_Label").gameObject.GetComponent<UILabel> ();
+		notificationBg = notificationBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
+		notificationLabel = notificationBtn.transform.FindChild ("Notification_Label").gameObject.GetComponent<UILabel> ();
+
+		ShowToggle (reminderBg, reminderLabel, "reminder", "Reminder",
+		            !PlayerPrefs.GetString ("reminder").Equals ("off"));
+		ShowToggle (notificationBg, notificationLabel, "notification", "Notification",
+		            !PlayerPrefs.GetString ("notification").Equals ("off"));
     }
     
 	void SoundButton()
@@ -88,31 +105,27 @@
     
     void ReminderBtn() {
 
-        // These child lookups run on every click. The local names hide the sound button's fields.
-        UISlicedSprite bg = reminderBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-        UILabel label = reminderBtn.transform.FindChild("Reminder_Label").gameObject.GetComponent<UILabel>();
-        // Any sprite name other than "reminder_on" switches to on, so an unexpected name also ends
-        // in the on state.
-        if (bg.spriteName == "reminder_on") {
-            bg.spriteName = "reminder_off";
-            label.text = "Reminder Off";
-        } else {
-            bg.spriteName = "reminder_on";
-            label.text = "Reminder On";
-        }
+        // The sprite name is read as the current state, as for sound. Any sprite name other than
+        // "reminder_on" switches to on, so an unexpected name also ends in the on state. The new
+        // state is saved under the "reminder" preference so Start can restore it.
+        bool on = reminderBg.spriteName != "reminder_on";
+        PlayerPrefs.SetString ("reminder", on ? "on" : "off");
+        ShowToggle (reminderBg, reminderLabel, "reminder", "Reminder", on);
     }
     
     void NotificationBtn() {
 
-        UISlicedSprite bg = notificationBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-        UILabel label = notificationBtn.transform.FindChild("Notification_Label").gameObject.GetComponent<UILabel>();
-        if (bg.spriteName == "notification_on") {
-            bg.spriteName = "notification_off";
-            label.text = "Notification Off";
-        } else {
-            bg.spriteName = "notification_on";
-            label.text = "Notification On";
-        }
+        // Same rule as the reminder toggle, saved under the "notification" preference.
+        bool on = notificationBg.spriteName != "notification_on";
+        PlayerPrefs.SetString ("notification", on ? "on" : "off");
+        ShowToggle (notificationBg, notificationLabel, "notification", "Notification", on);
+    }
+    
+    // Shows a two-state toggle: the sprite becomes prefix + "_on" or "_off" and the label
+    // becomes title + " On" or " Off".
+    void ShowToggle(UISlicedSprite toggleBg, UILabel toggleLabel, string prefix, string title, bool on) {
+        toggleBg.spriteName = prefix + (on ? "_on" : "_off");
+        toggleLabel.text = title + (on ? " On" : " Off");
     }
     
     void PrivacyBtn() {
